When an adapter's PROPERTIES value holds more than one setting, the adapter list shows the wrong label: the display name runs on into the settings behind it, separators and all. We want the list to understand several settings in one value and show only the display name, wherever it stands, falling back to the configuration type name and then to the first setting that has a value. A semicolon followed by something shaped like "name=" should count as the start of the next setting. Values with a single setting must keep today's label, because people pick adapters by it.

The label comes from one pattern, `=(.*);`, run over the whole PROPERTIES text. It is greedy, so it captures everything between the first `=` and the last `;` on a line, and that capture goes straight into `displayName`. The comment next to it says so openly. This works as long as the value holds exactly one entry, which is the only shape the pattern has in mind.

The comments around that code already know two different names, `DisplayName` and `ConfigurationTypeName`, yet the pattern ignores the name in front of the `=` altogether. It cannot tell a label from a type name, and it has no idea that one entry can end and another begin. I can't say from the code how often a server puts both into one value, but nothing here rules it out, and the result is poor when it happens.

Take `DisplayName=My Adapter;ConfigurationTypeName=my.adapter;`. Today the capture is `My Adapter;ConfigurationTypeName=my.adapter`, and that whole string becomes the display name. With the two entries in reverse order the capture is `my.adapter;DisplayName=My Adapter`, which is worse, since the real label sits at the end. In both cases I want plain `My Adapter`.

This matters because the parsed name wins over the adapter name: the comment at the end of `CreateTrl` says `AdapterTrl.DisplayName` shows it whenever it is non-empty. I also know that the remote source edit form fills its adapter combo box from this list, so a run-on label probably ends up in front of a user who is choosing an adapter.

The smallest fix would be to make the pattern lazy, `=(.*?);`. That cures the first example but still returns `my.adapter` for the reversed one, because it never looks at the name. It would also cut a lone label that contains a semicolon: `DisplayName=A;B;` gives `A;B` today and would shrink to `A`. Splitting the text on `;` has the same flaw. So I read the text as a series of named entries and then choose among them by name.

The delicate part is deciding where a value ends. I let it stop at a `;` only if the next thing is another name followed by `=`, or if no further `;` follows on that line. For `DisplayName=A;B;` the first semicolon is followed by `B;`, which is neither, so the value grows to `A;B` as before. The pattern uses `RegexOptions.Multiline` so that the end of a line counts as an end, which matches the old capture never crossing a line break. An entry with no closing `;` is still ignored, so `DisplayName=X` on its own continues to give an empty name.

One reading does change for text that could have been a single label. `DisplayName=Orders; v=2;` gives `Orders; v=2` today and will give `Orders`, because `v=` looks like the start of a new entry. I accept that, since the text is truly ambiguous and treating it as two entries is the whole point. A name is limited to word characters and dots, so `DisplayName=Orders; build no=2;` stays whole: `build` is not directly followed by `=`.

For the choice itself I keep a short ordered array with `DisplayName` first and `ConfigurationTypeName` second, compared without regard to case. If neither is present, the first entry supplies the label. That last step is needed for compatibility: the present pattern accepts any name at all, so `Vendor=X;` gives `X` now and has to go on doing so. With `Vendor=X;Kind=Y;` the label becomes `X` instead of `X;Kind=Y`.

Entries with an empty value are left out while parsing. For `DisplayName=;ConfigurationTypeName=my.adapter;` the present capture is `;ConfigurationTypeName=my.adapter`, which is no label by any standard. Dropping the empty entry lets the type name step in, giving `my.adapter`. If every value is empty the result is an empty string, and then the adapter name can be shown as it is now. I don't trim values, because the current capture keeps surrounding spaces and I have no reason to alter a lone label.

The parsing and the choosing go into two private static methods, so `CreateTrl` only asks for a name and the constructor keeps its signature. `AdapterData` still receives a single `DisplayName` string, so it needs no new member. I return a list of key and value pairs rather than a dictionary, as the fallback depends on order and a repeated name should not throw; the first non-empty one simply wins. The pattern becomes a static field, which also puts its explanation in one spot. The only new import is `System.Collections.Generic`.

A test should pin down both orders of the two known names, the lone `ConfigurationTypeName` entry, a lone label with an inner semicolon, an unknown name, an empty `DisplayName` followed by a type name, and an unterminated entry. A case with the entries on separate lines is worth having too: `ConfigurationTypeName=my.adapter;`, a line break, then `DisplayName=My Adapter;` gives `my.adapter` today and should give `My Adapter`. The single-entry cases are the important guard, since they are where an existing label could slip unnoticed.

@@ -2,9 +2,11 @@
  * Lists adapters by running InitSql.ListAdapters and turning each result row into an AdapterTrl.
  * CreateTrl reads ADAPTER_NAME, PROPERTIES, CONFIGURATION and IS_SYSTEM_ADAPTER only when the
  * column exists and is non-null. Otherwise it keeps defaults of empty strings and false. The
- * parsed values are attached to the new trl as its AdapterData.
+ * parsed values are attached to the new trl as its AdapterData. PROPERTIES may hold several
+ * "Name=Value;" entries; the display name is chosen from them by entry name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Quest.Toad.Cache;
 using Quest.Toad.DatabaseBrowser;
@@ -19,6 +21,15 @@
 {
     public class AdapterListTrl : BaseSAPHanaSqlTrl
     {
+        // Entries of PROPERTIES that can name an adapter, the preferred one first.
+        private static readonly string[] DisplayNameProperties = { "DisplayName", "ConfigurationTypeName" };
+
+        // Matches one "Name=Value;" entry. The value ends at a ';' that is followed by the next
+        // "Name=" or by no further ';' on the line, so a value may itself contain a ';'.
+        private static readonly Regex PropertyExpression = new Regex(
+            @"(?<name>[\w.]*)\s*=(?<value>.*?);(?=\s*[\w.]+\s*=|[^;\n]*$)",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// The trl string carries only the type and the connection, with no schema or object name.
         /// </summary>
@@ -43,6 +54,26 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        /// <summary>
+        /// Splits the PROPERTIES text into its entries, in order, leaving out those without a value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdapterProperties(string properties)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            foreach (Match match in PropertyExpression.Matches(properties))
+            {
+                var value = match.Groups["value"].Value;
+
+                if (value.Length > 0)
+                {
+                    entries.Add(new KeyValuePair<string, string>(match.Groups["name"].Value, value));
+                }
+            }
+
+            return entries;
+        }
+
         protected override ITrl CreateTrl(FastRow row)
         {
             string adapterName = string.Empty;
@@ -62,17 +93,9 @@
                 // =ADAPTER_DISPLAY
                 // _NAME;"
                 // PROPERTIES,"ConfigurationTypeName=ADAPTER_NAME(e.g. Google.BigQuery);"
-                var properties = row["PROPERTIES"].ToString();
-                // The pattern is greedy and captures everything from the first '=' to the last
-                // ';', so "DisplayName=My Adapter;" gives "My Adapter"; with no match, displayName
-                // stays empty.
-                var displayExpression = new Regex("=(.*);");
-                var displayMatch = displayExpression.Match(properties);
-
-                if (displayMatch.Success && displayMatch.Groups.Count > 1)
-                {
-                    displayName = displayMatch.Groups[1].Value;
-                }
+                // One value may also hold several entries, so that
+                // "ConfigurationTypeName=my.adapter;DisplayName=My Adapter;" gives "My Adapter".
+                displayName = SelectDisplayName(row["PROPERTIES"].ToString());
             }
 
             if (row.Table.Columns.Contains("CONFIGURATION") && row["CONFIGURATION"] != null)
@@ -98,5 +121,27 @@
             // parsed display name instead whenever that name is non-empty.
             return new AdapterTrl(adapterName, Connection) { AdapterData = data };
         }
+
+        /// <summary>
+        /// Returns the value of the most preferred entry in PROPERTIES, the first entry's value when
+        /// no preferred one is present, or an empty string when there are no entries.
+        /// </summary>
+        private static string SelectDisplayName(string properties)
+        {
+            var entries = ParseAdapterProperties(properties);
+
+            foreach (var propertyName in DisplayNameProperties)
+            {
+                foreach (var entry in entries)
+                {
+                    if (string.Equals(entry.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return entries.Count > 0 ? entries[0].Value : string.Empty;
+        }
     }
 }
